The password hider only recognises keys that contain "password" or "pswd". Configuration and simulation JSON often carries other secrets under names like "clientSecret", "apiKey" or "token", and those go out in clear text when a simulation is saved or logged. The only way to change this today is to edit the built-in list, which affects every user of the class.

Callers should be able to register extra key fragments on their own instance. Those fragments should be matched the same way as the built-in ones and should be honoured when hiding and when recovering.

Every decision about whether a value is a password goes through ContainsKey. It upper-cases the incoming name and checks whether it contains any upper-cased entry of the static PasswordKeys array, which holds "password" and "pswd". Both branches of IterateThroughToken use it. The JProperty branch checks property names, and the JObject branch checks the text of a "name" field for the PowerShell-style name/values shape. So the set of secret names is fixed at two fragments for the whole process.

That is too narrow for the data this class protects. A property such as "clientSecret" or "ApiKey" never matches, so HidePassword leaves it untouched whether the behavior is Hide or Encrypt. For example, {"clientSecret":"abc","password":"x"} under Hide comes out today as {"clientSecret":"abc","password":"************"}. The secret stays readable. The same goes for {"name":"ApiSecret","values":[{"value":"k"}]}, whose value "k" survives because "APISECRET" contains neither "PASSWORD" nor "PSWD".

One fix the code seems to suggest is to add more entries to PasswordKeys. That is a global change, though. Every instance in every cmdlet would start masking those names, and a word like "key" or "token" is broad enough to mask things some callers want to keep. PasswordKeys is also public static and may be read elsewhere, so I keep it as it is, with the same name and contents. The extension belongs to the instance, so a caller that knows its data can widen the net without touching anyone else.

I add a private list, _additionalPasswordKeys, plus a public AddPasswordKeys(params string[] keys) that appends fragments to it. A read-only AdditionalPasswordKeys property exposes the list so a caller can see what is registered. ContainsKey then walks a combined sequence of the built-in keys followed by the registered ones and keeps the same matching rule: an upper-invariant substring test. A registered "secret" therefore behaves exactly like "pswd" does today. It matches "clientSecret", "SECRET_VALUE" and a "name" field of "ApiSecret". The combined sequence comes from a small iterator, AllPasswordKeys. It keeps the existing null guard on PasswordKeys by skipping the built-ins when the array is null rather than returning false outright.

With the new lines, a caller does AddPasswordKeys("secret") and then HidePassword on {"clientSecret":"abc","password":"x"} with Hide. The result is {"clientSecret":"************","password":"************"}. Under Encrypt, "abc" goes through GetEncryptedString just as a password value does. The name/values object above gets "k" replaced by the mask, because the JObject branch calls the same ContainsKey. No new code path in IterateThroughToken is needed, which is why I change the matcher and not the walk.

Input handling in AddPasswordKeys matters because a blank fragment would be dangerous. The empty string is contained in every name, so registering "" or "   " after trimming would mark every property as a password and turn the whole document into masks. Null or whitespace entries are therefore skipped, and each skipped entry raises OnWarning with a short message. That uses the existing RaiseOnWarning, so callers that already listen, as the save cmdlet does, hear about it. A null array simply adds nothing. Real fragments are trimmed before they are stored.

Duplicates are skipped. IsKnownPasswordKey compares the trimmed fragment case-insensitively, via ToUpperInvariant to match ContainsKey, against both the built-ins and the already registered fragments. Adding "Password" or "SECRET" twice therefore does not grow the list. The method returns how many fragments were actually added, so a caller or a test can tell a no-op from a real registration. I deliberately do not collapse fragments that merely overlap. "word" is not equal to "password" and is broader, so it is stored.

One consequence is the recover direction, and I want the header comment to say it plainly. RecoverPassword uses the same ContainsKey, so a value encrypted because of a registered fragment is decrypted only by an instance that has the same fragment registered. The restore cmdlet probably creates a fresh instance and registers nothing. Such an instance leaves those encrypted values as they are, which is the same as what happens today to any non-matching name. Callers that never call AddPasswordKeys see no difference at all: the list is empty, the combined sequence yields only "password" and "pswd", and all results, messages and defaults stay the same. The Autofac registration and the parameterless construction in the cmdlets and tests keep working, since I add no constructor.

The fragments are instance state alongside _passwordBehavior. The existing caveat about one hide at a time per instance still applies, and registering keys while a walk is running on another thread would not be safe. I don't add locking. The class already documents single use, and the list is only read during the walk. Dispose stays as it is; its comment says it only clears event handlers, and that remains true because the list holds no resource.

Several comments need updating. The file header now mentions registered fragments and the recover caveat. The PasswordKeys summary says the built-ins always apply and that AddPasswordKeys extends them per instance. The ContainsKey summary says the key is tested against PasswordKeys and the registered fragments. The new members get their own summaries, which describe the trimming, the warning on blanks, the silent skip on duplicates and the return value. The new code uses List<T> and IEnumerable<T>, so System.Collections.Generic becomes an import. IReadOnlyCollection<T> lives there too, and List<T>.AsReadOnly already returns something that implements it.

A test should pin down several things. A registered fragment masks a matching property, and it matches a name/values object by its "name" text. Matching is case-insensitive and by substring. A blank fragment is rejected with a warning and does not mask everything. Re-adding a built-in or an existing fragment returns 0. A document encrypted with a registered fragment round-trips through RecoverPassword only when the recovering instance has the same fragment, and stays encrypted otherwise. A control case should confirm that an instance with no additions still produces the current output for {"clientSecret":"abc","password":"x"}.

@@ -2,10 +2,12 @@
  * Walks a parsed JSON tree and rewrites password values in place: HidePassword masks or encrypts
  * them and RecoverPassword decrypts them, and both then serialize the tree with the requested
  * formatting. A value counts as a password when its property name, or the "name" field of a
- * name/value object, contains "password" or "pswd" in any case. Blank input, unparseable JSON or a
- * failure during the walk raises OnError and returns the input unchanged. The chosen behavior is
- * kept in a field shared by HidePassword and the walk, so one instance should run one hide at a
- * time.
+ * name/value object, contains "password", "pswd" or a key fragment registered on the instance with
+ * AddPasswordKeys, in any case. Registered fragments apply to both hiding and recovering, so the
+ * instance that recovers must know the same fragments as the one that hid. Blank input,
+ * unparseable JSON or a failure during the walk raises OnError and returns the input unchanged.
+ * The chosen behavior is kept in a field shared by HidePassword and the walk, so one instance
+ * should run one hide at a time.
  */
 using CryptCmdlet.CmdletInterface;
 using CryptCmdlet.Extensions;
@@ -16,6 +18,7 @@
 using Newtonsoft.Json.Linq;
 using SharedModels.Helpers;
 using System;
+using System.Collections.Generic;
 
 namespace LogCmdlet.API
 {
@@ -32,12 +35,19 @@
 
         /// <summary>
         /// Keys are matched as case-insensitive substrings, so names such as UserPassword or
-        /// pswdHash also count as passwords.
+        /// pswdHash also count as passwords. These built-in keys always apply; AddPasswordKeys
+        /// extends them for one instance only.
         /// </summary>
         public static readonly string[] PasswordKeys = new string[] { "password",
         "pswd"
         };
 
+        /// <summary>
+        /// Fragments added through AddPasswordKeys. They belong to this instance only and are
+        /// matched exactly like PasswordKeys.
+        /// </summary>
+        private readonly List<string> _additionalPasswordKeys = new List<string>();
+
         private enum EncryptionDirection
         {
             Encrypt,
@@ -50,6 +60,43 @@
         private PasswordBehavior _passwordBehavior;
         public event EventHandler<string> OnError;
         public event EventHandler<string> OnWarning;
+
+        /// <summary>
+        /// Key fragments registered on this instance in addition to PasswordKeys.
+        /// </summary>
+        public IReadOnlyCollection<string> AdditionalPasswordKeys => _additionalPasswordKeys.AsReadOnly();
+
+        /// <summary>
+        /// Registers further key fragments, such as "secret" or "apikey", that mark a value as a
+        /// password on this instance. Fragments are trimmed and matched as case-insensitive
+        /// substrings like PasswordKeys. A null or blank fragment raises OnWarning and is skipped,
+        /// and a fragment already known, built in or registered, is skipped silently.
+        /// Returns the number of fragments actually added.
+        /// </summary>
+        public int AddPasswordKeys(params string[] keys)
+        {
+            if (keys == null)
+            {
+                return 0;
+            }
+            int added = 0;
+            foreach (string key in keys)
+            {
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    RaiseOnWarning("AddPasswordKeys received an empty password key. It is ignored because it would match every name");
+                    continue;
+                }
+                string trimmedKey = key.Trim();
+                if (IsKnownPasswordKey(trimmedKey))
+                {
+                    continue;
+                }
+                _additionalPasswordKeys.Add(trimmedKey);
+                added++;
+            }
+            return added;
+        }
         public string RecoverPassword(string jsonString, Formatting outFormat = Formatting.None)
         {
             if (string.IsNullOrWhiteSpace(jsonString))
@@ -251,24 +298,59 @@
 
         /// <summary>
         /// Returns false for a null or empty key. Otherwise it returns true when the upper-cased
-        /// key contains any upper-cased entry of PasswordKeys; for example, "DB_PSWD" matches
-        /// "pswd".
+        /// key contains any upper-cased entry of PasswordKeys or of the fragments added with
+        /// AddPasswordKeys; for example, "DB_PSWD" matches "pswd".
         /// </summary>
         private bool ContainsKey(string key)
         {
-            if (PasswordKeys == null || string.IsNullOrEmpty(key))
+            if (string.IsNullOrEmpty(key))
             {
                 return false;
             }
 
-            foreach (string s in PasswordKeys)
-            {
-                if (key.ToUpperInvariant().Contains(s.ToUpperInvariant()))
+            string upperKey = key.ToUpperInvariant();
+            foreach (string s in AllPasswordKeys())
+            {
+                if (upperKey.Contains(s.ToUpperInvariant()))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the fragment equals, ignoring case, a built-in or registered key.
+        /// </summary>
+        private bool IsKnownPasswordKey(string key)
+        {
+            string upperKey = key.ToUpperInvariant();
+            foreach (string s in AllPasswordKeys())
+            {
+                if (upperKey == s.ToUpperInvariant())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the built-in PasswordKeys followed by the fragments registered on this instance.
+        /// </summary>
+        private IEnumerable<string> AllPasswordKeys()
+        {
+            if (PasswordKeys != null)
+            {
+                foreach (string s in PasswordKeys)
+                {
+                    yield return s;
+                }
+            }
+            foreach (string s in _additionalPasswordKeys)
+            {
+                yield return s;
+            }
         }
         /// <summary>
         /// An input that already looks encrypted first raises a warning. If it then decrypts
